A deadweight tile mishandles its display while the prefab is still loading. If the block is broken during that time, its container goes back to the pool although the loader still fills it, and the piece it replaced stays on the board until the load ends. Setting the block up again also plays the break sound, although nothing broke.

A broken deadweight should clear the replaced piece at once, and no container may be pooled while a load is running into it. Repeated setup should be silent and keep the replaced piece visible until the newest prefab is ready. Scoring stays as it is.

SetupGameObject starts by calling DestroyGameObject, takes a container from GameObjectUtil, parents it to the tile and starts an asynchronous load into it. The only thing that happens on completion is that the delegate destroys previousPrimaryProperty. The class keeps no record that a load is running, so nothing that happens between the start and the end of the load can take it into account.

The first consequence shows in DestroyGameObject. It passes the container to DestroyOrAddToObjectPool and sets gameObject to null, whether or not the prefab has arrived. The loader was given that same container, so it probably still instantiates the prefab there later. By then the container lies in the pool or, worse, has been handed to another tile, which would then carry a deadweight picture it never asked for.

The second consequence concerns the replaced piece. It is destroyed only from inside the load delegate. If the deadweight is broken before the load ends, the earlier piece stays on the board for the rest of the load, although the block that covered it has already gone.

The third consequence is audible. The DestroyGameObject call at the top of SetupGameObject is the same method that ends with PlaySFXNoOverlap for sfx_deadweight_break.wav. Setting up a deadweight that already has a container therefore sounds like breaking it. The call is meant as housekeeping, but the method mixes releasing the display with the effects of a removal.

Take a deadweight D that replaces a piece P. SetupGameObject(t, P) runs, and DestroyGameObject(true) follows before the prefab is ready. Under the present lines the container is pooled at once, scoring and the break sound run, and P remains displayed. When the load ends, the delegate destroys P, and the prefab has probably landed in a pooled container. Under the new lines P receives DestroyGameObject(false, false, false) immediately, the container is detached from the tile, and scoring and the sound run as before. When the load ends, the container goes to the pool together with its contents.

Now take D with its prefab fully loaded and a call to SetupGameObject(t, null). Today gameObject is not null, so the opening DestroyGameObject call pools the container and plays the break sound before the new container is fetched. With the new lines the old container is pooled by ReleaseDisplay, which neither scores nor plays anything, and the new load starts in silence.

I give each load a small record, DisplayLoad, which holds the container and the properties waiting to be cleared. The field _displayLoad points to the load that is still running for the current display and is null otherwise. A load that finishes and is no longer the one in _displayLoad knows that it was abandoned. Comparing references this way needs no counter and no extra flag, and it stays correct when several loads overlap.

A simpler fix would be a boolean argument on DestroyGameObject that suppresses the sound. That cures only the audible symptom, and the method probably implements an interface member, so its parameter list is better left alone. Another option is to check gameObject against null inside the delegate, but this fails after a second setup, because gameObject is then non-null and belongs to a different load.

For an abandoned load, the container has to live somewhere until the loader is done. I detach it with SetParent(null, false), so that it does not share the fate of the tile, which may itself be pooled or destroyed. I do not deactivate it, because the loader may depend on an active object, and that would have to be checked first. The container is probably empty until the prefab arrives, and the callback then hands it to the pool straight away.

Repeated setup during a load needs one more decision. Today the first load's delegate destroys the replaced piece even if a second load is still running, which can leave the tile empty for a while. ReleaseDisplay therefore returns the properties that the abandoned load was waiting to clear, and SetupGameObject passes them on to the new load. The new previousPrimaryProperty joins that list unless it is null or already present, so P disappears only when the newest prefab is ready.

The order of assignments matters. If the prefab is already cached, the loader may call back before InstantiateOnObject returns, so _displayLoad has to be set before that call. FinishDisplayLoad also clears _displayLoad before it destroys the replaced properties. If one of them leads back to this object, it finds a consistent state and cannot modify the list that is being walked.

Unity objects can also be destroyed from outside, for example with the scene. Both places that touch the container of an abandoned load therefore compare it with null, and Unity's overloaded comparison covers that case. If gameObject has been destroyed this way, DestroyGameObject still returns early as it does now, and the load's own completion clears the replaced piece. One assumption remains to be checked: if PrefabLoader never calls back after a failed load, an abandoned container stays detached and never reaches the pool.

For callers the surface stays the same. AppTileFactory creates the property with an argumentless constructor, which still exists, and both public methods keep their signatures. What callers can notice is the missing break sound on repeated setup, the earlier removal of the replaced piece after a break, and its longer stay when setup is repeated during a load. Because the comment at the top of the file describes this lifecycle, it has to describe the new rules as well.

Tests should use a loader whose completion can be triggered by hand. One case breaks the block during the load and checks that the replaced property is destroyed at once, that the container reaches the pool only after completion, and that the sound plays once. A second case sets the block up twice, finishes the loads in either order and expects the replaced property to survive until the second load is done, with no break sound. A third case completes the load synchronously and checks that the container stays in gameObject and the replaced property is cleared.

@@ -3,8 +3,9 @@
  * boosts, special swaps and every special tile type except TypeDestroyer. SetupGameObject takes a
  * pooled container, parents it to the tile, and asynchronously loads the prefab listed under the
  * Deadweight key of the property-tile map, destroying the previous property's objects once loading
- * finishes. DestroyGameObject pools the container, reports a property-removal score when asked to,
- * and plays the break sound.
+ * finishes. Setting the tile up again replaces the display silently. DestroyGameObject releases the
+ * container, reports a property-removal score when asked to, and plays the break sound. A container
+ * whose prefab is still loading is only pooled once that load has finished.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
 		private List<ParticleDescriptor> _removalParticles;
 		private IRecipeIngredient _recipeIngredient;
 		
+		// The load that is still filling the current container, or null when no load is running
+		// for it. A load that finishes without being this one has been abandoned.
+		private DisplayLoad _displayLoad;
+		
 		public static string IngredientImage()
 		{
 			return "deadweight_texture.png";
@@ -78,27 +83,42 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the display on the given tile. May be called again at any time, even while an
+		/// earlier prefab is still loading; the old display is then replaced without a break sound.
+		/// </summary>
 		public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
 		{
-			DestroyGameObject();
+			// Properties that an unfinished load was still waiting to clear are handed on to the
+			// new load, so that the tile does not look empty in between.
+			List<ITileProperty> replacedProperties = ReleaseDisplay();
+			if (previousPrimaryProperty != null && !replacedProperties.Contains(previousPrimaryProperty))
+			{
+				replacedProperties.Add(previousPrimaryProperty);
+			}
 			
 			gameObject = GameObjectUtil.GetGameObject();
 			parent.tileBehaviour.AddChild(gameObject.transform, false);
 			
+			// Must be set before loading starts, since the loader may call back immediately.
+			DisplayLoad load = new DisplayLoad(gameObject, replacedProperties);
+			_displayLoad = load;
+			
 			TileToPrefabMapMessage propertyMap__ = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TilePrefabs;
 			string prefab__ = propertyMap__.propertyTiles.data[(int)TilePrimaryPropertyType.Deadweight];
 			
 			// The previous property's display stays in place until this prefab has finished
-			// loading.
-			PrefabLoader.InstantiateOnObject(gameObject, prefab__, delegate(UnityEngine.GameObject loadedObject)
-			{
-				if (previousPrimaryProperty != null)
-				{
-					previousPrimaryProperty.DestroyGameObject(false, false, false);
-				}
+			// loading, unless the deadweight is destroyed before that.
+			PrefabLoader.InstantiateOnObject(load.Container, prefab__, delegate(UnityEngine.GameObject loadedObject)
+			{
+				FinishDisplayLoad(load);
 			});
 		}
 		
+		/// <summary>
+		/// Removes the deadweight from the board. If its prefab is still loading, the display of
+		/// the property it replaced is removed along with it.
+		/// </summary>
 		public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
 		{
 			// The early return means the break sound plays only when display objects existed; when
@@ -108,19 +128,80 @@
 				return;
 			}
 			
-			GameObjectUtil.DestroyOrAddToObjectPool(gameObject);
+			// Nothing will cover the replaced properties any more, so they must not wait for the
+			// load to finish.
+			DestroyReplacedProperties(ReleaseDisplay());
+			
+			if (shouldScore)
+			{
+				if (isBlastRemoval)
+				{
+					ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
+				}
+				ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
+			}
+			
+			// SetupGameObject releases an old display through ReleaseDisplay directly, so setting
+			// the tile up again does not sound like a break.
+			AudioController.Instance.PlaySFXNoOverlap("sfx_deadweight_break.wav", 10, 1.0f);
+		}
+		
+		/// <summary>
+		/// Lets go of the current container without scoring or sound. Returns the properties that
+		/// an unfinished load was still waiting to clear; the caller has to take care of them. The
+		/// list is empty when no load was running.
+		/// </summary>
+		private List<ITileProperty> ReleaseDisplay()
+		{
+			DisplayLoad unfinishedLoad = _displayLoad;
+			_displayLoad = null;
+			
+			if (unfinishedLoad == null)
+			{
+				if (gameObject != null)
+				{
+					GameObjectUtil.DestroyOrAddToObjectPool(gameObject);
+				}
+				gameObject = null;
+				return new List<ITileProperty>();
+			}
+			
+			// The loader still writes into this container, so it cannot be pooled yet. It is taken
+			// off the tile and pooled by FinishDisplayLoad.
+			if (unfinishedLoad.Container != null)
+			{
+				unfinishedLoad.Container.transform.SetParent(null, false);
+			}
 			gameObject = null;
-			
-			if (shouldScore)
-			{
-				if (isBlastRemoval)
-				{
-					ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
-				}
-				ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
-			}
-			
-			AudioController.Instance.PlaySFXNoOverlap("sfx_deadweight_break.wav", 10, 1.0f);
+			return unfinishedLoad.ReplacedProperties;
+		}
+		
+		/// <summary>
+		/// Called once the prefab of the given load is in its container.
+		/// </summary>
+		private void FinishDisplayLoad(DisplayLoad load)
+		{
+			if (load != _displayLoad)
+			{
+				// The display was released during the load. Its replaced properties have already
+				// been taken over, so only the container is left to return.
+				if (load.Container != null)
+				{
+					GameObjectUtil.DestroyOrAddToObjectPool(load.Container);
+				}
+				return;
+			}
+			
+			_displayLoad = null;
+			DestroyReplacedProperties(load.ReplacedProperties);
+		}
+		
+		private static void DestroyReplacedProperties(List<ITileProperty> replacedProperties)
+		{
+			foreach (ITileProperty replacedProperty in replacedProperties)
+			{
+				replacedProperty.DestroyGameObject(false, false, false);
+			}
 		}
 		
 		public ProtobufMessage MessageCopy()
@@ -234,5 +315,21 @@
 		{
 			return;
 		}
+		
+		/// <summary>
+		/// One prefab load: the container it fills, and the properties whose displays stay visible
+		/// until it has finished.
+		/// </summary>
+		private class DisplayLoad
+		{
+			public readonly GameObject Container;
+			public readonly List<ITileProperty> ReplacedProperties;
+			
+			public DisplayLoad(GameObject container, List<ITileProperty> replacedProperties)
+			{
+				Container = container;
+				ReplacedProperties = replacedProperties;
+			}
+		}
 	}
 }
